A single dropped connection, a brief server error or a body that arrives cut short makes a file count as failed at once, and the first failure ends the whole run. Fetching a long list of files over a shaky line therefore often means starting over. A file should get a few more chances, with a short and growing wait in between, when its failure looks temporary. Answers that will not change, such as a 404, should still fail immediately, and an unresponsive server must not multiply the waiting time. Where failures are logged, repeated attempts should be logged too.

Download builds one request, sends it once and sorts the outcome into an error text. An exception gives its message, a status other than 200 gives the status, a wrong length gives both sizes, and a wrong hash gives "MD5 mismatch". Any of these leads straight to return false, and the class comment says what follows: the first failure ends the run. So the verdict on a whole list hangs on every single request going well the first time.

The cause is that the code treats all errors as equal. A connection that breaks and a 404 come out of the same chain as a string, and after that nothing knows which of them is worth another try. The need is therefore twofold: something has to judge whether an error may pass, and something has to act on that judgement by asking again.

GraphoServerConnection uses this class to fetch lists of log files, with a byte size and a null MD5 per file. That is the situation where this hurts: many independent files, one hiccup, and the remaining ones are not fetched. The size check is also the only content check those files get, so a short body is a case I want to handle well.

I could put failed files back at the end of the list, or carry on past a failure and report at the end. Both change the order or the meaning of what the callbacks tell. Repeating the request beneath Download leaves the shape of a run alone: Download still gives one answer per file, it just gives a better-founded one. The caller has nothing to switch on, and the constructor and DownloadFilesAsync keep their signatures.

I split the work in two. Fetch makes one attempt and returns the error text or null, together with mayPass. FetchWithRetries owns the loop, the pauses and the logging. Each attempt creates a new HTTPRequest, because a used one carries its exception and response, and I do not want to rely on it being safe to send twice.

What counts as temporary needs care. An exception on the request means there is no usable answer, so it qualifies. Among the statuses I take 408, 429 and everything from 500 up, since those speak about the server's condition or its load and not about the file. A 404 or 403 says something that a second later will still be true, so those keep failing after one request. A redirect status that surfaces here is treated the same way.

For the size, the direction matters. A body shorter than expected is what a cut transfer looks like, so it is tried again. A longer body cannot come from a cut transfer; more likely the expected size is out of date, for instance because a log has grown since it was listed, and fetching it again would only cost bandwidth. An MD5 mismatch is repeated, because it can come from a damaged transfer, and for a file without a size it is the only sign of one. If the expected hash itself is wrong, that costs two needless fetches, which I accept.

Take a file with byteSize 20000 and no MD5, where the server first answers 503 and is fine afterwards. Under the present lines error becomes "status 503" and Download returns false. Under the new ones Fetch reports the same text with mayPass true, the thread pauses 1000 milliseconds, the second attempt yields 20000 bytes, and the file is written. If the first body instead has 15000 bytes, today's result is "size 15000 instead of 20000" and a failure; afterwards that is merely the reason for a second attempt. With a 404 both versions make one request and return false.

Time is the risk in any scheme like this. The value handed to Send, presumably a limit in seconds, is 60 plus a thousandth of the byte size, so 80 for the file above, and it grows quickly for large files. Three full waits on a dead server would be a poor trade. I therefore measure the time from the first attempt and start no further one once that limit has been used up. An attempt that hangs to the end is final, as it is now, while quick failures are repeated. In the worst case a last attempt begins shortly before the limit and adds one more full wait, so a file stays under two limits plus the pauses.

Three attempts with pauses of one and two seconds seem a fair middle: enough to get over a restart of a connection or a short overload, and at most three seconds of pausing per file. Sleeping is acceptable here because the work runs on a background thread of its own, and nothing else is scheduled on it by this class. I keep both numbers as private constants; no caller has a need to tune them yet, and a public setting would be harder to take back. The stopwatch is written with its full name, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Logging follows the existing switch. With OnlyReturnError nothing is written, as before. With LogFileName the final failure keeps its present wording, and an attempt that will be repeated gets a line that starts with its number and otherwise reads the same, so a slow run can be explained from the log. Failures to write the file stay outside the loop: a full disk or a locked destination has nothing to do with the server, and fetching the bytes again would not help. That catch block remains as it is and only the source of the bytes changes.

Several comments need to move with the behaviour. The class summary has to say which failures are repeated and that only a file that fails for good ends the run. The LogFileName comment has to mention repeated attempts, the downloadUpdate parameter should say that it hears once per file, after the last attempt, and the DownloadFilesAsync summary should note that the pauses pass on the download thread. What a caller notices is that a run with a failing file may take longer to report, and that some runs succeed which fail today.

A test would use a small local server that answers from a script and counts requests. It should pin down that 503 followed by 200 gives a written file and two requests, that three times 503 gives a failure after exactly three, and that 404 gives a failure after one. A body too short and then complete should succeed, a body too long should fail after a single request, and downloadUpdate should hear once per file in each of these cases. The time rule is harder to test without waiting a minute, so I would check that one by reading the condition.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Downloads files one after another on a thread of its own and writes each to its
-    /// destination. The first failure ends the run.
+    /// destination. A fetch that fails in a way that may pass (no answer, a busy or failing
+    /// server, a body that is cut short or does not match its MD5) is repeated after a pause.
+    /// The first file that fails for good ends the run.
     /// </summary>
     public class AsyncFileDownloader
     {
@@ -36,16 +38,21 @@
         {
             /// <summary>A failure is only reported through the callback.</summary>
             OnlyReturnError,
-            /// <summary>A failure also logs the file that failed.</summary>
+            /// <summary>A failure also logs the file that failed, as does each attempt that is repeated.</summary>
             LogFileName
         }
 
         public delegate void DownloadFilesCallback(bool result, int downloaded, int totalCount);
 
+        /// <summary>How many times a file is asked for at most.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Milliseconds before the second attempt; each further pause is twice as long.</summary>
+        private const int FirstPause = 1000;
+
         private readonly ErrorType errorType;
         private readonly BoolDelegate downloadUpdate;
 
-        /// <param name="downloadUpdate">Told after each file whether it came (may be null)</param>
+        /// <param name="downloadUpdate">Told once per file, after its last attempt, whether it came (may be null)</param>
         public AsyncFileDownloader(ErrorType errorType, BoolDelegate downloadUpdate)
         {
             this.errorType = errorType;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Starts the downloads and returns. A url that is not absolute is taken relative to
-        /// baseURL. The callback runs on the download thread.
+        /// baseURL. The callback runs on the download thread, which also waits out the pauses
+        /// between attempts.
         /// </summary>
         public void DownloadFilesAsync(string baseURL, List<FileDownload> files, DownloadFilesCallback callback)
         {
@@ -89,29 +97,13 @@
             if (baseURL != null && !url.Contains("://"))
                 url = baseURL.TrimEnd('/') + "/" + url.TrimStart('/');
 
-            HTTPRequest request = new HTTPRequest("get", url, null, Path.GetFileName(file.destinationFilePath));
-            request.Send(60f + System.Math.Max(0, file.byteSize) * 0.001f, false);
-
-            string error = null;
-            if (request.exception != null)
-                error = request.exception.Message;
-            else if (request.response.status != 200)
-                error = "status " + request.response.status;
-            else if (file.byteSize > 0 && request.response.bytes.Length != file.byteSize)
-                error = "size " + request.response.bytes.Length + " instead of " + file.byteSize;
-            else if (file.md5 != null && !string.Equals(file.md5, Md5Hex(request.response.bytes), System.StringComparison.OrdinalIgnoreCase))
-                error = "MD5 mismatch";
-
-            if (error != null)
-            {
-                if (errorType == ErrorType.LogFileName)
-                    Debug.LogWarning("Download of " + url + " to " + file.destinationFilePath + " failed: " + error);
+            byte[] bytes;
+            if (!FetchWithRetries(url, file, out bytes))
                 return false;
-            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file.destinationFilePath)));
-                File.WriteAllBytes(file.destinationFilePath, request.response.bytes);
+                File.WriteAllBytes(file.destinationFilePath, bytes);
                 return true;
             }
             catch (IOException e)
@@ -120,6 +112,59 @@
                     Debug.LogWarning("Could not write " + file.destinationFilePath + ": " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>Fetches the file, in several attempts if need be. False when it is given up.</summary>
+        private bool FetchWithRetries(string url, FileDownload file, out byte[] bytes)
+        {
+            float timeout = 60f + System.Math.Max(0, file.byteSize) * 0.001f;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int pause = FirstPause;
+            for (int attempt = 1; ; attempt++, pause *= 2)
+            {
+                bool mayPass;
+                string error = Fetch(url, file, timeout, out bytes, out mayPass);
+                if (error == null)
+                    return true;
+
+                // Once the time limit is used up, no further attempt is started
+                bool again = mayPass && attempt < MaxAttempts && watch.Elapsed.TotalSeconds < timeout;
+                if (errorType == ErrorType.LogFileName)
+                    Debug.LogWarning((again ? "Attempt " + attempt + " at download of " : "Download of ") + url + " to " + file.destinationFilePath + " failed: " + error);
+                if (!again)
+                    return false;
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns what went wrong, or null when bytes holds the checked file;
+        /// mayPass tells whether the same request may do better later.
+        /// </summary>
+        private static string Fetch(string url, FileDownload file, float timeout, out byte[] bytes, out bool mayPass)
+        {
+            HTTPRequest request = new HTTPRequest("get", url, null, Path.GetFileName(file.destinationFilePath));
+            request.Send(timeout, false);
+
+            bytes = null;
+            mayPass = true;
+            if (request.exception != null)
+                return request.exception.Message;
+            if (request.response.status != 200)
+            {
+                mayPass = request.response.status == 408 || request.response.status == 429 || request.response.status >= 500;
+                return "status " + request.response.status;
+            }
+            bytes = request.response.bytes;
+            if (file.byteSize > 0 && bytes.Length != file.byteSize)
+            {
+                // Too short is a cut transfer, too long is a wrong expectation
+                mayPass = bytes.Length < file.byteSize;
+                return "size " + bytes.Length + " instead of " + file.byteSize;
+            }
+            if (file.md5 != null && !string.Equals(file.md5, Md5Hex(bytes), System.StringComparison.OrdinalIgnoreCase))
+                return "MD5 mismatch";
+            return null;
         }
 
         /// <summary>The MD5 of the bytes as hex digits.</summary>
